The advanced audit log cleanup task can end up with no usable settings screen in the portal. If the database already holds any view row for the task, setup leaves it untouched, even when that row belongs to a different configuration or points at an outdated control. After this migration the task should always have its ASP.NET view pointing at the current control, with its other views left alone.

The view registration asks one question before it inserts: does ScheduleTaskViewConfiguration contain any row whose TaskID is SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED? The row it then writes is more specific than that, because it carries ConfigurationID ASP_NET, Environment ASP.NET and the path to CleanAuditLogAdvanced.ascx. The guard and the insert therefore disagree about what "already registered" means. There is also no branch for a row that exists with the wrong content, although the header says an existing parameter gets its DefaultValue reset.

Two starting states show the effect. Suppose the table holds one row for this task with a made-up ConfigurationID of OTHER. Today the guard finds it, the insert is skipped, and no ASP_NET row exists afterwards. With ConfigurationID in the guard, the lookup finds nothing, the ASP_NET row goes in, and the OTHER row is untouched. Now suppose there is an ASP_NET row whose Description is ~/Old.ascx. Today it stays as it is, so the portal is probably sent to a control that is not the one meant for this task. With an ELSE branch, Description becomes the CleanAuditLogAdvanced.ascx path and Environment becomes ASP.NET.

I considered deleting every view row for the task and inserting a fresh one, which is shorter. That would throw away registrations under other configurations, which this migration has no reason to touch. Narrowing the guard alone would fix the first state but leave the second. Insert-or-update keyed on TaskID plus ConfigurationID covers both, and it is the same policy the header already describes for parameters. The cost is that a hand-customised path in the ASP_NET row is overwritten. I accept that, since the migration exists to register this particular control, but the header has to say so. Its present sentence, that the view row is inserted only if absent, would become false.

An empty table behaves as before: the same four values are inserted. The task row keeps its insert-only rule, because nothing about the screen depends on changing it. Adding a second view row for one task relies on the table allowing several configurations per task. The separate ConfigurationID column suggests that it probably does, but the table's key still has to be checked. Migrations normally run once per database, so a database that has already recorded version 2283 will not pick this up by itself; the gain is for those that have yet to reach it.

A test should run the migration against three starting states: no view row, only a row under another ConfigurationID, and an ASP_NET row with a stale Description. Each should end with exactly one ASP_NET row for the task, holding the expected Environment and path. The second should also confirm that the other row's values are unchanged. Running the SQL twice should give the same result as running it once.

@@ -1,8 +1,11 @@
 /*
  * Registers SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED with its ASP.NET view control and three
  * parameters. NUMBER_OF_DAYS defaults to 180, and SOURCE_NAME and TASK_NAME default to empty
- * strings. The task and view rows are inserted only if absent. Each parameter is inserted if
- * absent; otherwise its DefaultValue is reset.
+ * strings. The task row is inserted only if absent. The view row is looked up by TaskID and
+ * ConfigurationID: the ASP_NET row is inserted if absent; otherwise its Environment and
+ * Description are reset, which replaces any customised control path. View rows that the task
+ * has under another ConfigurationID are left alone. Each parameter is inserted if absent;
+ * otherwise its DefaultValue is reset.
  */
 using FluentMigrator;
 
@@ -24,9 +27,20 @@
         END
         GO
 
-        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED')
+        -- A view row under another ConfigurationID does not give the portal a settings screen,
+        -- so only the ASP_NET row counts as registered. An existing one is pointed at the
+        -- current control.
+        IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ConfigurationID] = N'ASP_NET')
         BEGIN
-        INSERT [dbo].[ScheduleTaskViewConfiguration] ([TaskID], [ConfigurationID], [Environment], [Description]) VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'ASP_NET', N'ASP.NET', N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx')
+        	INSERT [dbo].[ScheduleTaskViewConfiguration] ([TaskID], [ConfigurationID], [Environment], [Description])
+        	VALUES (N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED', N'ASP_NET', N'ASP.NET', N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx')
+        END
+        ELSE
+        BEGIN
+        	UPDATE [dbo].[ScheduleTaskViewConfiguration]
+            SET [Environment] = N'ASP.NET',
+                [Description] = N'~/DesktopModules/TalleRex/ScheduleTaskControls/CleanAuditLogAdvanced.ascx'
+        	WHERE [TaskID] = N'SCHEDULE_TASK_CLEAN_AUDIT_LOG_ADVANCED' AND [ConfigurationID] = N'ASP_NET'
         END
         GO
 
